A score earned while the player is not signed in to the game network is silently lost, even if they sign in moments later. Keep the best such score for the rest of the session and submit it once sign-in succeeds, so it still reaches the leaderboard.

PostScores forwards to gameNetwork only when IsGameLoggedIn is true, and otherwise it does nothing, as its own summary admits. The menu starts the game sign-in separately through LoginGame, and the server code calls PostScores on its own schedule, so a score can easily arrive before the player has signed in. Nothing remembers it, so a later sign-in has nothing to submit.

I want to hold the score here, because this class receives it and knows the sign-in state. The network already exposes OnLoginSuccess, which the menu uses, so I can subscribe once in the static constructor, right after the network is created. Asking callers to retry would spread the same bookkeeping around, and starting a login from PostScores would push a sign-in on someone who did not ask for one. I use an anonymous delegate without a parameter list, so the handler does not depend on the event's arguments. The constructor checks for null before subscribing, since a failure there would make the whole class unusable.

One value is enough: a leaderboard probably ranks by the highest score, so I keep the maximum. Take 120 followed by 90, both posted while signed out. Today neither is sent, whatever happens next. With the change, 120 is held, 90 does not replace it, and a successful sign-in sends 120. If the player is already signed in, 120 and 90 are each forwarded at once, as now.

The held value is nullable, so a genuine score of 0 is still kept. It is cleared before being handed back to PostScores, so a second login does not send it again, and if the network does not yet report itself signed in when the event fires, the score is simply held once more. It lives only in memory and goes to whichever account signs in next, which seems acceptable within a session. A test should pin down the maximum, the single submission, and the unchanged signed-in path.

@@ -19,6 +19,7 @@
     static ISocialGameNetwork gameNetwork = null;
 
     static SocialMonoBehaviour _worker;
+    static int? pendingScores;
 
 
     /// <summary>
@@ -29,6 +30,11 @@
     {
         socialNetwork = Facebook.Create();
         gameNetwork = GooglePlay.Create();
+
+        if (gameNetwork != null)
+        {
+            gameNetwork.OnLoginSuccess += delegate { PostPendingScores(); };
+        }
     }
 
 
@@ -166,7 +172,8 @@
 
 
     /// <summary>
-    /// Scores are dropped silently when the game network is not signed in.
+    /// While the game network is not signed in, the highest score is kept in memory and posted
+    /// after the next successful login.
     /// </summary>
     public static void PostScores(int scores)
     {
@@ -174,6 +181,21 @@
         {
             gameNetwork.PostScores(scores);
         }
+        else if (pendingScores == null || scores > pendingScores.Value)
+        {
+            pendingScores = scores;
+        }
+    }
+
+
+    static void PostPendingScores()
+    {
+        if (pendingScores != null)
+        {
+            int scores = pendingScores.Value;
+            pendingScores = null;
+            PostScores(scores);
+        }
     }
 
 
